Setting a context value from an array or a collection can leave temporary Java references behind when something fails partway: when the value cannot be converted to its Java form, or when an array's elements cannot be copied back after the call. Every temporary reference should be released on those paths too, because repeated failures can fill the local reference table. Successful calls and the exceptions callers get should stay the same.

Both SetContexts overloads concerned here make two temporary Java references: native_key from JNIEnv.NewString, and native_value from JNIEnv.NewArray or JavaCollection<object>.ToLocalJniHandle. Today both are made before the try block opens. If the second conversion throws, native_key already exists but the finally that deletes it never applies, so the key's local reference stays behind. Converting a value means building a Java container and handling its elements, so it can probably fail for more reasons than making a short string, at the least when the Java heap is exhausted. The array overload has a second gap: inside finally, JNIEnv.CopyArray runs before JNIEnv.DeleteLocalRef(native_value), so a failing copy-back skips the delete.

I want the value conversion to happen inside the existing try, with native_value starting as IntPtr.Zero. The one finally then covers everything made after the key, and the order of work on success is unchanged: key, value, call, cleanup. The alternative is a catch around the conversion that deletes the key and rethrows, but that puts the release of native_key in two places. For the copy-back, a small inner try/finally is enough. I could move CopyArray up to just after the Java call, but then a call that throws would no longer copy elements back to the caller's array, which it does today, and I do not want to alter that.

Moving the conversion creates one new state: value is not null while native_value is still zero. With only the present value != null check, the array overload would then call CopyArray on a zero handle, and whatever that raised could replace the real conversion error. So the condition must also require a non-zero native_value. In the collection overload the finally can keep deleting native_value unconditionally, since deleting a zero JNI reference does nothing.

Take key "device" with a two-element array whose conversion throws. Under the present lines native_key is created, NewArray throws outside the try, and one local reference remains. Under the new lines native_value is still zero, finally deletes native_key, the copy-back is skipped, and the same exception reaches the caller. Now take the same array with a successful call but a CopyArray that throws: today the key is deleted and the Java array reference is left, while afterwards the inner finally deletes the array reference and the copy error still propagates. A null array still sends a zero handle if NewArray gives zero for null, as it probably does, and still skips the copy-back.

A test should pin down that a failing conversion surfaces its own exception and leaves the local reference count where it started, for both the array and the collection. Forcing CopyArray to fail is harder and may need a device-level check. An ordinary array call should also be covered, to confirm that elements Java replaces still show up in the caller's array.

@@ -524,11 +524,15 @@
         {
             const string __id = "setContexts.(Ljava/lang/String;[Ljava/lang/Object;)V";
             IntPtr native_key = JNIEnv.NewString(key);
-            // JNIEnv.NewArray builds a new Java array holding the elements' handles, returned as a
-            // local reference.
-            IntPtr native_value = JNIEnv.NewArray(value);
-            try
-            {
+            // Stays zero until the conversion succeeds, so the cleanup can tell whether there is a
+            // Java array to copy back and delete.
+            IntPtr native_value = IntPtr.Zero;
+            try
+            {
+                // JNIEnv.NewArray builds a new Java array holding the elements' handles, returned
+                // as a local reference. It runs inside the try so that native_key is released if
+                // the conversion throws.
+                native_value = JNIEnv.NewArray(value);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_key);
                 __args[1] = new JniArgumentValue(native_value);
@@ -537,13 +541,21 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_key);
-                // The copy-back and delete happen only when a managed array was given.
-                if (value != null)
-                {
-                    // Copies the Java array's elements back into value, so any changes Java made
-                    // to the array are visible to the caller.
-                    JNIEnv.CopyArray(native_value, value);
-                    JNIEnv.DeleteLocalRef(native_value);
+                // The copy-back and delete happen only when a managed array was given and its Java
+                // array was created.
+                if (value != null && native_value != IntPtr.Zero)
+                {
+                    try
+                    {
+                        // Copies the Java array's elements back into value, so any changes Java
+                        // made to the array are visible to the caller.
+                        JNIEnv.CopyArray(native_value, value);
+                    }
+                    finally
+                    {
+                        // Releases the Java array even if the copy-back throws.
+                        JNIEnv.DeleteLocalRef(native_value);
+                    }
                 }
 
                 global::System.GC.KeepAlive(value);
@@ -577,12 +589,14 @@
         {
             const string __id = "setContexts.(Ljava/lang/String;Ljava/util/Collection;)V";
             IntPtr native_key = JNIEnv.NewString(key);
-            // ToLocalJniHandle returns a local reference to a Java collection for value. That
-            // reference is deleted after the call, and the managed collection is kept alive until
-            // then.
-            IntPtr native_value = global::Android.Runtime.JavaCollection<object>.ToLocalJniHandle(value);
-            try
-            {
+            IntPtr native_value = IntPtr.Zero;
+            try
+            {
+                // ToLocalJniHandle returns a local reference to a Java collection for value. That
+                // reference is deleted after the call, and the managed collection is kept alive
+                // until then. It runs inside the try so that native_key is released if the
+                // conversion throws.
+                native_value = global::Android.Runtime.JavaCollection<object>.ToLocalJniHandle(value);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_key);
                 __args[1] = new JniArgumentValue(native_value);
@@ -591,6 +605,7 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_key);
+                // Still zero if the conversion threw; deleting a zero reference does nothing.
                 JNIEnv.DeleteLocalRef(native_value);
                 global::System.GC.KeepAlive(value);
             }
